The path content writer repeats the PDF spacing rules by hand in every method. Each color, line setting and path step spells out its own separators and operator text and marks the content as not empty. OutPath lists its painting operators twice, once per fill rule. A missed space or star in any copy yields a broken or wrongly filled page, and nothing in the code would reveal it. The conventions for operands, operators and the fill rule should each be stated in one place. The content stream must stay byte for byte the same, and so must every existing member callers use.

A PDF content stream is postfix: numbers first, then the operator, with white space between all of them. Right now that convention lives in string literals. MoveTo writes x, a space, y and then " m ", where the leading space ends the last number and the trailing one ends the operator. LineTo does the same with " l ", and FillColor and StrokeColor do it with three numbers and " rg " or " RG ". Nothing states the rule; each method happens to follow it.

The bookkeeping is copied in the same way. Every one of these methods ends by setting _empty to false after its writes. Forgetting that in a new method would compile and still write its text, while leaving the operator claiming that it holds nothing. I want that assignment tied to writing an operator name, because that is the moment when something complete has gone into the stream.

OutPath has the bigger problem. It branches on _alternate first and then lists the clip and the four fill and stroke combinations in both halves. The halves differ only by a star on W, B and f; n and S are the same in each. A reader has to compare ten conditions to find that out, and a correction to one half can easily miss the other.

My rule is that every operand carries its own trailing space and every operator name does too. WriteOperand writes a number and a space, and WriteOperator writes a name and a space and clears _empty. With that, no literal needs a leading space to finish off whatever came before it. ClosePath fits without a special case, since "h " has no operands and so never had a leading space.

On top of WriteOperand I put WritePoint and WriteColor, because pairs and triples are what the callers of these methods think in. CurveTo shows the gain best: eleven writes of coordinates and separators become three points. Swapping y2 and x3 by accident is much harder to do, and much easier to spot, when each pair sits in one call.

Take LineTo(10, 20), assuming the stream formats those floats as 10 and 20. Today the pieces are "10", " ", "20" and " l ", which join to "10 20 l ". With the new helpers the pieces are "10", " ", "20", " ", "l" and " ", which join to the same text. The boundaries between the calls move, but the bytes do not.

The number types deserve care. LineCap and LineJoin take an int, while LineWidth and LineMiterLimit take a float, and today each goes to whichever stream overload matches. A single float helper would accept the ints silently and might format them differently; I would have to check the stream to know. So WriteOperand has an int overload as well, and a cap style of 1 still reaches the stream as an int.

I considered one method taking the operator name and a params array of floats. It would be shorter, but it would allocate an array for every path step, and drawings can easily contain thousands of those. It would also convert the integer settings to float. Small fixed helpers avoid both, and they read close to the PDF syntax itself.

I also considered moving the _active check into the helpers. A curve would then test the flag once per number, and the rule that an inactive operator does nothing would become harder to see. The check stays at the top of each public method, where one test covers the whole operation. The helpers assume they are called only when writing is allowed, and they are private, so that assumption stays inside the class.

For OutPath I split the decision along its real lines. PaintingOperator looks at _fill and _stroke and returns exactly one name. WithFillRule adds the star when _alternate is set, and it is applied to W, B and f only. S and n never pass through it, so a stroked path cannot pick up a star that PDF does not define for it. The comment on OutPath mentions both branches, which stops being true, so it has to be reworded, with the explanation of each choice next to the code that makes it.

With _clip, _fill and _alternate set, OutPath writes "W* " and then "f* " and a newline today. Under the new code WithFillRule turns W into "W*", PaintingOperator returns "f*", and WriteOperator adds the space after each, giving "W* f* " and the newline again. With only _stroke and _alternate set, both versions give "S " and the newline. With nothing set, both give "n " and the newline. The names are worked out before the flags are reset, so the order inside the method matters and stays as it is.

Two places fit the rule only partly. FillPattern writes the resource name as text, and LinePattern writes the phase straight to the stream, with a literal 0 in the else case. I leave those values alone, because a phase routed through my helpers could end up in another overload. Both simply write the separating space and then let WriteOperator finish with scn or d. In FillPattern _empty is now cleared just before the newline rather than just after it, which makes no difference once the method has returned.

The cost is a few more small writes: LineTo goes from four stream calls to six, and a color from six to eight. The stream already receives a lone " " between numbers all the time, so this adds no new kind of call, and I expect it to be cheap because the destination is probably buffered. WithFillRule also joins a short string when _alternate is set, at most twice per finished path, which is negligible beside the path itself.

A test should pin the exact text, since that is the whole promise. I would run all sixteen combinations of Fill, Stroke, Clip and Alternate through OutPath and compare each with a literal string, then check that the four flags are false afterwards. One call to each color, setting and path method with distinct values would catch swapped operands, and the cap and join calls should confirm integer formatting. Finally, an inactive operator should write nothing, and its OutPath should leave the flags as they were set, because the reset sits inside the _active check.

@@ -70,9 +70,9 @@
                     _stream.Write("/Pattern cs ");
                     _stream.Write("/");
                     _stream.Write(pattern.ResourceName());
-                    _stream.Write(" scn ");
+                    _stream.Write(" ");
+                    WriteOperator("scn");
                     _stream.Write((byte)'\n');
-                    _empty = false;
                 }
             }
         }
@@ -84,13 +84,8 @@
         public void FillColor(float red, float green, float blue)
         {
             if (_active) {
-                _stream.Write(red);
-                _stream.Write(" ");
-                _stream.Write(green);
-                _stream.Write(" ");
-                _stream.Write(blue);
-                _stream.Write(" rg ");
-                _empty = false;
+                WriteColor(red, green, blue);
+                WriteOperator("rg");
             }
         }
 
@@ -100,22 +95,16 @@
         public void StrokeColor(float red, float green, float blue)
         {
             if (_active) {
-                _stream.Write(red);
-                _stream.Write(" ");
-                _stream.Write(green);
-                _stream.Write(" ");
-                _stream.Write(blue);
-                _stream.Write(" RG ");
-                _empty = false;
+                WriteColor(red, green, blue);
+                WriteOperator("RG");
             }
         }
 
         public void LineWidth(float value)
         {
             if (_active) {
-                _stream.Write(value);
-                _stream.Write(" w ");
-                _empty = false;
+                WriteOperand(value);
+                WriteOperator("w");
             }
         }
 
@@ -126,18 +115,16 @@
         public void LineCap(int value)
         {
             if (_active) {
-                _stream.Write(value);
-                _stream.Write(" J ");
-                _empty = false;
+                WriteOperand(value);
+                WriteOperator("J");
             }
         }
 
         public void LineMiterLimit(float value)
         {
             if (_active) {
-                _stream.Write(value);
-                _stream.Write(" M ");
-                _empty = false;
+                WriteOperand(value);
+                WriteOperator("M");
             }
         }
 
@@ -148,9 +135,8 @@
         public void LineJoin(int value)
         {
             if (_active) {
-                _stream.Write(value);
-                _stream.Write(" j ");
-                _empty = false;
+                WriteOperand(value);
+                WriteOperator("j");
             }
         }
 
@@ -179,104 +165,55 @@
                 } else {
                     _stream.Write(0);
                 }
-                _stream.Write(" d ");
-                _empty = false;
+                _stream.Write(" ");
+                WriteOperator("d");
             }
         }
 
         public void MoveTo(float x, float y)
         {
             if (_active) {
-                _stream.Write(x);
-                _stream.Write(" ");
-                _stream.Write(y);
-                _stream.Write(" m ");
-                _empty = false;
+                WritePoint(x, y);
+                WriteOperator("m");
             }
         }
 
         public void LineTo(float x, float y)
         {
             if (_active) {
-                _stream.Write(x);
-                _stream.Write(" ");
-                _stream.Write(y);
-                _stream.Write(" l ");
-                _empty = false;
+                WritePoint(x, y);
+                WriteOperator("l");
             }
         }
 
         public void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
         {
             if (_active) {
-                _stream.Write(x1);
-                _stream.Write(" ");
-                _stream.Write(y1);
-                _stream.Write(" ");
-                _stream.Write(x2);
-                _stream.Write(" ");
-                _stream.Write(y2);
-                _stream.Write(" ");
-                _stream.Write(x3);
-                _stream.Write(" ");
-                _stream.Write(y3);
-                _stream.Write(" c ");
-                _empty = false;
+                WritePoint(x1, y1);
+                WritePoint(x2, y2);
+                WritePoint(x3, y3);
+                WriteOperator("c");
             }
         }
 
         public void ClosePath()
         {
             if (_active) {
-                _stream.Write("h ");
-                _empty = false;
+                WriteOperator("h");
             }
         }
 
         /// <summary>
         /// PDF requires the clipping operator W or W* directly before the painting operator, so it
-        /// is written first. Alternate selects the even-odd rule (W*, B*, f*) in place of nonzero
-        /// winding. The four Fill/Stroke combinations exclude each other, so exactly one painting
-        /// operator follows. Stroke alone writes S in both branches because stroking has no fill
-        /// rule. With neither fill nor stroke, n ends the path without painting, leaving only the
-        /// clip if Clip was set.
+        /// is written first. Exactly one painting operator follows, chosen from Fill and Stroke.
         /// </summary>
         public void OutPath()
         {
             if (_active) {
-                if (_alternate) {
-                    if (_clip) {
-                        _stream.Write("W* ");
-                    }
-                    if (_fill && _stroke) {
-                        _stream.Write("B* ");
-                    }
-                    if (!_fill && !_stroke) {
-                        _stream.Write("n ");
-                    }
-                    if (_fill && !_stroke) {
-                        _stream.Write("f* ");
-                    }
-                    if (!_fill && _stroke) {
-                        _stream.Write("S ");
-                    }
-                } else {
-                    if (_clip) {
-                        _stream.Write("W ");
-                    }
-                    if (_fill && _stroke) {
-                        _stream.Write("B ");
-                    }
-                    if (!_fill && !_stroke) {
-                        _stream.Write("n ");
-                    }
-                    if (_fill && !_stroke) {
-                        _stream.Write("f ");
-                    }
-                    if (!_fill && _stroke) {
-                        _stream.Write("S ");
-                    }
-                }
+                if (_clip) {
+                    WriteOperator(WithFillRule("W"));
+                }
+                WriteOperator(PaintingOperator());
                 _stream.Write((byte)'\n');
                 // Because the flags are reset here, the next path is neither filled, stroked nor
                 // clipped unless the caller sets them again.
@@ -284,8 +221,65 @@
                 _stroke = false;
                 _clip = false;
                 _alternate = false;
-                _empty = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stroke alone is always S because stroking has no fill rule. With neither fill nor
+        /// stroke, n ends the path without painting, leaving only the clip if Clip was set.
+        /// </summary>
+        private string PaintingOperator()
+        {
+            if (_fill) {
+                return WithFillRule(_stroke ? "B" : "f");
+            }
+            return _stroke ? "S" : "n";
+        }
+
+        /// <summary>
+        /// Alternate selects the even-odd rule (W*, B*, f*) in place of nonzero winding.
+        /// </summary>
+        private string WithFillRule(string name)
+        {
+            return _alternate ? name + "*" : name;
+        }
+
+        /// <summary>
+        /// Ends an operation: writes the operator name with the space that separates it from what
+        /// follows. Like the other Write helpers it expects the caller to have checked _active.
+        /// </summary>
+        private void WriteOperator(string name)
+        {
+            _stream.Write(name);
+            _stream.Write(" ");
+            _empty = false;
+        }
+
+        // Every operand carries its own trailing space, so operator names need no leading one.
+        private void WriteOperand(float value)
+        {
+            _stream.Write(value);
+            _stream.Write(" ");
+        }
+
+        // Keeps integer settings on the integer overload of the stream.
+        private void WriteOperand(int value)
+        {
+            _stream.Write(value);
+            _stream.Write(" ");
+        }
+
+        private void WritePoint(float x, float y)
+        {
+            WriteOperand(x);
+            WriteOperand(y);
+        }
+
+        private void WriteColor(float red, float green, float blue)
+        {
+            WriteOperand(red);
+            WriteOperand(green);
+            WriteOperand(blue);
         }
     } //Class
 }     //Namespace
